The jar fill always jumps straight to its new level. Every frame the fill sprite is snapped to the height that matches the deposit. A payout empties the jar in a single frame, and each second's income bumps the level up in a visible step. MoneyMovingSpeed is set in the scene, but it has no visible effect. We want an inspector option that makes the fill glide toward its level at MoneyMovingSpeed, both upward as income arrives and downward after a payout. With the option off, today's behaviour must stay exactly as it is.

The end of Update does three things in order. If IsMoving is set, it calls VisualPayOutMoney, which lowers the sprite by MoneyMovingSpeed times deltaTime while the sprite sits above moveTarget, and clears IsMoving once it does not. After that, Update sets IsMoving back to true, recomputes moveTarget with SetMoveMoneyTarget, and calls VisualCheckOutMoney. VisualCheckOutMoney writes the sprite's local y straight to myMoneyHeight times the fill fraction minus myMoneyHeight. The comment above that block says the same: each frame ends with the jar matching the current fill.

So whatever VisualPayOutMoney does is overwritten a few statements later in the same frame. The speed field only changes an intermediate position that never reaches the screen. The visible result is a jar that teleports. After PayOut clears myTicketsInDepo, the next frame puts the sprite at the empty position. Each one-second income tick raises it in a hard step.

I want a real animation, but I want it to be opt-in. The scene setup assigns MoneyMovingSpeed = 5 and myMoneyHeight = 3 and never asks for motion. Turning animation on for everyone would change how the existing scene looks. So I add a public bool, SmoothFill, which defaults to false and has a tooltip. When it is false, Update runs exactly the lines it runs today, in the same order, including the IsMoving dance. Nothing changes for current users of the component.

I considered reusing VisualPayOutMoney and just dropping the snap when the option is on. That method only moves downward. It also stops at the first frame where the target is at or above the sprite, and it can overshoot below the target by up to one frame's step because it never clamps. With income flowing in every second, the target rises far more often than it falls, so a down-only mover would leave the jar stuck low. I write a separate method instead, VisualMoveMoneyTowardTarget. It uses Mathf.MoveTowards on the local y with a step of MoneyMovingSpeed times Time.deltaTime. That handles both directions and lands exactly on the target instead of past it.

IsMoving gets a meaning in the new mode: it stays true while the sprite has not reached moveTarget and becomes false once it has. I compare with Mathf.Approximately, although MoveTowards returns the target exactly when it arrives, so the comparison is mostly a safeguard. Like the existing visual methods, the new one builds the position with the two-argument Vector3 constructor, keeping the sprite's x and putting z at zero.

One edge case is a speed of zero or less, which is what a freshly added component has before anyone fills in the inspector. MoveTowards with a non-positive step would leave the sprite where it is forever, or drift it away from the target. In that case the method places the sprite on moveTarget directly and clears IsMoving, so a misconfigured jar behaves like the snap mode rather than freezing.

In the smooth branch of Update, SetMoveMoneyTarget runs before the mover. The target therefore reflects this frame's deposit, including anything the one-second tick just added and anything PayOut cleared on a button press earlier in the frame. The snap branch keeps its original order untouched. There the order makes no visible difference anyway, because VisualCheckOutMoney has the final word.

With smooth mode on, the start of the scene needs care. The sprite's initial local position comes from however the scene was laid out, not from the saved deposit. Without a correction, a loaded game would show the jar gliding from that arbitrary height to the saved level. In Start, after SetMoveMoneyTarget, I call VisualCheckOutMoney once when SmoothFill is on, so the jar starts at its real level. Offline earnings are probably added through AddXTimesToDepo from the save system around load time. If that happens after Start, the jar will glide up to include them, which seems like reasonable feedback. I leave the snap mode's Start alone, since its first Update snaps anyway.

A concrete example uses the scene's values: height 3 and speed 5, with a jar 60 percent full. moveTarget is 3 × 0.6 − 3 = −1.2. After PayOut the target becomes 3 × 0 − 3 = −3. Today the sprite is at −3 on the very next frame. With SmoothFill on, it covers the 1.8 units at 5 per second in 0.36 seconds, about 0.083 units per frame at 60 frames per second, and stops exactly at −3. A second example is an income tick that moves the fill from 50 to 55 percent. The target goes from −1.5 to −1.35, and the sprite rises those 0.15 units over roughly 0.03 seconds instead of jumping.

Several comments need to stay true. The class header says the jar's fill sprite is set each frame to the matching height; I extend it to mention that the sprite moves toward that height when smooth fill is on. The comment in Update about VisualCheckOutMoney ending each frame on the current fill now only holds for the snap branch, so it moves inside that branch. VisualCheckOutMoney gets a short summary saying it places the sprite at once without animation, since the new code relies on that in Start. VisualPayOutMoney's own summary is still accurate and stays.

Nothing outside the component has to change. PayOut, AddXTimesToDepo and updateUpgradeDeposiotButtonStatus keep their signatures and behaviour. The scene code that assigns fields and wires jarButton to PayOut compiles as before and still gets the snapping jar, because the new flag defaults to false. Fill percentages and the ticket burst count in PayOut are untouched, since they read the deposit and not the sprite.

A play-mode test should pin down several things. With SmoothFill off, the sprite's y equals the computed target at the end of every Update, as today. With it on and a speed of 5, one frame of 0.1 seconds after emptying a full jar moves the sprite from 0 to −0.5. The sprite never passes the target, IsMoving is false once it arrives, and the target is reached from below as well as from above. With a speed of 0, the sprite sits on the target after the first frame. With smooth mode on, Start leaves the sprite already at the saved fill level.

@@ -1,7 +1,8 @@
 /*
  * Runs the ticket jar. Every second it adds the animal tickets' per-second total to GameData's
  * deposit. It spawns falling ticket sprites at a rate that depends on that total, and each frame
- * it sets the jar's fill sprite to a height matching the deposit's share of its maximum. PayOut
+ * it sets the jar's fill sprite to a height matching the deposit's share of its maximum, or, with
+ * SmoothFill on, moves it toward that height at MoneyMovingSpeed units per second. PayOut
  * moves the deposit into gold, saves, throws a burst of tickets and may show an interstitial
  * through the AdsHelper found at Start. A static instance points at the one jar; a second jar
  * destroys its own object.
@@ -25,6 +26,8 @@
     public SpriteRenderer myJarSprite;
     public float myMoneyHeight;
     public float MoneyMovingSpeed;
+    [Tooltip("When on, the jar fill glides toward its level at MoneyMovingSpeed units per second instead of jumping there every frame.")]
+    public bool SmoothFill = false;
     public bool CanPayOut;
     public bool IsMoving;
     public bool RespawnFromTop;
@@ -64,6 +67,11 @@
     void Start()
     {
         SetMoveMoneyTarget();
+        if (SmoothFill)
+        {
+            // Start from the saved level so a loaded jar does not glide up from the scene's layout.
+            VisualCheckOutMoney();
+        }
 
         // An object named AdsHandler carrying AdsHelper must exist in the scene, or Start throws.
         adsObject = GameObject.Find("AdsHandler");
@@ -159,16 +167,26 @@
             LocalTimeTicket = Random.Range(0.6f, 1.3f);
         }
 
-        if (IsMoving)
-        {
-            VisualPayOutMoney();
-        }
-
-        // VisualCheckOutMoney then sets the sprite to the target height, so each frame ends with
-        // the jar matching the current fill.
-        IsMoving = true;
-        SetMoveMoneyTarget();
-        VisualCheckOutMoney();
+        if (SmoothFill)
+        {
+            // The target follows the deposit every frame and the sprite moves toward it in either
+            // direction, so income raises the fill gradually and a payout drains it visibly.
+            SetMoveMoneyTarget();
+            VisualMoveMoneyTowardTarget();
+        }
+        else
+        {
+            if (IsMoving)
+            {
+                VisualPayOutMoney();
+            }
+
+            // VisualCheckOutMoney then sets the sprite to the target height, so each frame ends with
+            // the jar matching the current fill.
+            IsMoving = true;
+            SetMoveMoneyTarget();
+            VisualCheckOutMoney();
+        }
 
     }
 
@@ -297,6 +315,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the sprite toward moveTarget by at most MoneyMovingSpeed per second, upward or
+    /// downward, and stops exactly on it. IsMoving stays true while the sprite is still travelling.
+    /// A speed of zero or less places the sprite on the target at once, so the jar never freezes.
+    /// </summary>
+    public void VisualMoveMoneyTowardTarget()
+    {
+        Vector3 current = myJarSprite.transform.localPosition;
+        if (MoneyMovingSpeed <= 0f)
+        {
+            myJarSprite.transform.localPosition = new Vector3(current.x, moveTarget);
+            IsMoving = false;
+            return;
+        }
+        float nextY = Mathf.MoveTowards(current.y, moveTarget, MoneyMovingSpeed * Time.deltaTime);
+        myJarSprite.transform.localPosition = new Vector3(current.x, nextY);
+        IsMoving = !Mathf.Approximately(nextY, moveTarget);
+    }
+
+    /// <summary>
+    /// Places the sprite at the current fill level at once, without animation.
+    /// </summary>
     public void VisualCheckOutMoney()
     {
         float moneyTarget = myMoneyHeight * GetFloatPrecentOfFullJar();
